Asking for a general-purpose modal with the Header flag only works for a big alert without Caution. Every other Header combination, including every confirm, selects no template, so the modal manager is asked to open nothing. The same happens for a big header alert when the optional header template was never assigned in the inspector. Any combination of flags should open a sensible modal: the closest available template, with Caution kept. An alert's header text should not silently vanish when no header template can show it; it should appear with the message instead.

Today GetModal reads three booleans from the flags: big, caution and header. It then runs through eight branches, and every one of them requires `!header`. Those branches cover the four Big/Caution pairs for alert and confirm. When header is true, control falls into the final else. There the only assignment is `modal = modal_alert_header_big`, and only when alert, big and not caution all hold. For every other Header combination `modal` stays at its initial null and is returned. The comments in the method say this outright: "Any other Header combination, including every confirm, leaves modal null."

Both Alert and Confirm pass that result straight into `Open<...>( GetModal( ... ) )`. The comment above the Alert call even states that for flags that match no template the argument is null. So a caller who adds Header to a caution alert, or to any confirm, gets a call to Open with a null template, which probably fails inside the modal manager. A second hole sits next to the first. Awake asserts eight templates but deliberately skips modal_alert_header_big, so that field may legitimately be unassigned. In that case even the one supported header combination, Big|Header on an alert, ends up opening null.

I want every flag combination to resolve to a template. The natural rule is a fallback chain that relaxes the request step by step. First try the exact template. If it is missing, drop Header: only one template has a header at all, and it is optional. If that is still missing, drop Big, since size is cosmetic. Caution is never dropped, because showing a warning with the plain look would mislead the user more than showing it at the wrong size. With the eight non-header templates asserted in Awake, the chain always lands on something in practice. It lands after at most the Header step, and the Big step only matters if a big template is unassigned despite the assertion.

I considered patching the existing else branch with more cases, for example mapping each Header combination to a hand-picked template. That would leave the same shape of code, sixteen combinations spelled out, and it still would not handle an unassigned modal_alert_header_big, because that case depends on the field's value and not on the flags. A lookup that only answers "which field belongs to this exact combination", plus a small loop that retries with relaxed flags, covers both the missing-combination case and the unassigned-field case with one rule. So I split the mapping into a private FindTemplate that returns the field for an exact alert/big/caution/header tuple, or null when no template exists. GetModal does the fallback on top of it. Testing the fields with `== null` goes through UIModal's Unity equality, so an unassigned serialized reference counts as missing, as it should.

Dropping Header raises a second problem for alerts. Alert passes `headerText` to `Args( message , headerText )`. A template without a header area probably ignores that text, so a caller who asked for a header would lose it without any sign. To avoid that, Alert needs to know whether the template it is about to open still honours Header. I therefore add an overload of GetModal with an `out` parameter that reports the flags the chosen template actually satisfies. It keeps any bits other than Big, Caution and Header exactly as given, and reflects whatever was dropped. The existing two-argument GetModal stays public with the same signature and simply delegates, so anything that calls it today compiles unchanged and gets the same template wherever one existed before.

In Alert, when the caller's flags contain Header but the resolved flags do not, I fold the header text into the body: header, a newline, then the message. Header text is then passed as null. A small static helper handles the degenerate inputs. A null or empty header leaves the message untouched, and a null or empty message yields the header alone. I deliberately fold only when Header was requested and then dropped. A caller who passes headerText without the Header flag keeps today's behaviour, where the text goes to Args exactly as before. That path worked before and I do not want to change what those modals show.

Confirm has no header text parameter and never sends one to Args, so nothing needs folding there. It keeps calling the two-argument GetModal, which now falls back instead of returning null. The only visible difference for confirms is that Header no longer breaks them. A confirm with Big|Header opens modal_confirm_big, and a plain Header confirm opens modal_confirm.

Walking through an example under the current lines: take `Alert( "msg" , null , UIModalCallbackTiming.Default , UIModalGeneralPurposeFlags.Header | UIModalGeneralPurposeFlags.Caution , "Title" )`. Here big is false, caution is true and header is true. All eight branches fail on `!header`. In the else, alert is true but `big && !caution` is false, so GetModal returns null and Open receives null. Under the new lines, FindTemplate with header true returns null because the header template needs big and not caution. Header is dropped and FindTemplate returns modal_alert_caution. The resolved flags are Caution. Because Header was requested but not resolved, the body becomes "Title", a newline, then "msg", and headerText is null.

A second example shows what stays fixed. An alert with Big|Header and modal_alert_header_big assigned resolves exactly on the first try, the resolved flags still carry Header, and Args gets "msg" and "Title" unchanged, as today. If that field is unassigned, the first try returns null. Header is dropped, modal_alert_big is chosen, and the header text is folded into the message instead of going to Open as a null template.

Combinations without Header take the same path they did before. FindTemplate maps alert/confirm times caution times big onto the same eight fields as the old branches, and the first lookup succeeds whenever those fields are assigned. Existing callers using Default, Caution or CautionBig therefore open the same templates with the same message and header arguments. The order of SetCallback, Args and Callback inside Alert and Confirm is unchanged.

The bit arithmetic for the resolved flags relies on the enum supporting `&`, `|` and `~`. The file already uses `flags & a` with a `!= 0` comparison, and CautionBig exists as a combined value, so this is a bit-flag enum and those operators are available. I keep the `f` lambda for reading the flags, as the current code does, so the reading style stays familiar.

Several comments become false and must be mended. The file header says GetModal "maps" flags to a template, and it needs to describe the fallback and the folding. The summary on modal_alert_header_big should say it is optional and what replaces it. The comments in Alert about opening whatever GetModal returns, and about Args carrying the header, need updating. The remark on the headerText-forwarding Alert overload should mention that the header may land in the message. A short note in Awake should explain why the header template is not asserted, and a note at the Confirm call should explain that it relies on the fallback.

A test should pin down four things. Every one of the sixteen alert/flag combinations, with all nine templates assigned, returns a non-null template, and Caution is preserved in the resolved flags. The eight non-header combinations return exactly the same fields as before. Big|Header on an alert returns modal_alert_header_big when it is assigned, and modal_alert_big with Header removed from the resolved flags when it is not. Alert with Header|Caution and a header text opens modal_alert_caution with the combined body and no separate header, while Alert with a header text but no Header flag still passes it through untouched.

@@ -3,7 +3,10 @@
  * of nine inspector-assigned templates from the flags. Alert and Confirm replace a missing
  * callback with an empty one. They open the chosen template with an alert or confirm data type and
  * pass the callback timing through IFriend. They then set the message and callback and return the
- * opened modal. GetModal maps the alert kind and the Big, Caution and Header flags to a template.
+ * opened modal. GetModal maps the alert kind and the Big, Caution and Header flags to a template;
+ * when no template matches, or the matching one is not assigned, it falls back by dropping Header
+ * first and then Big, so every flag combination opens a modal. Caution is never dropped. An alert
+ * whose Header was dropped gets its header text placed above the message instead.
  * Awake asserts every template except modal_alert_header_big.
  */
 using System;
@@ -34,7 +37,8 @@
     private UIModal modal_alert_caution_big;
 
     /// <summary>
-    /// Chosen only for an alert with Big and Header but without Caution.
+    /// Chosen only for an alert with Big and Header but without Caution. Optional: when it is not
+    /// assigned, such an alert falls back to modal_alert_big with the header folded into the message.
     /// </summary>
     [SerializeField]
     private UIModal modal_alert_header_big;
@@ -53,7 +57,8 @@
 
     private void Awake()
     {
-        // One check per template, each with the same message and error code.
+        // One check per template, each with the same message and error code. modal_alert_header_big
+        // is optional, because GetModal falls back to modal_alert_big when it is missing.
         AppUtility.Assert( modal_alert != null , "汎用モーダルへの参照がありません。" , MLErrorCode.ERROR_CODE_CLIENT_ASSERTION );
         AppUtility.Assert( modal_alert_big != null , "汎用モーダルへの参照がありません。" , MLErrorCode.ERROR_CODE_CLIENT_ASSERTION );
         AppUtility.Assert( modal_alert_caution != null , "汎用モーダルへの参照がありません。" , MLErrorCode.ERROR_CODE_CLIENT_ASSERTION );
@@ -75,7 +80,7 @@
 #pragma warning restore CS1573 // パラメーター 'flags' の XML コメント (効果的に) がありません。
     {
         // This overload passes headerText on, so a header given here reaches
-        // the modal.
+        // the modal, either as its header or, when no header template fits, above the message.
         return Alert( message , callback , UIModalCallbackTiming.Default , flags , headerText );
     }
 
@@ -99,12 +104,23 @@
                 };
         }
 
-        // Opens whatever GetModal returns; for flags that match no template, that is null.
+        // GetModal falls back to the closest assigned template and reports which flags it kept.
+        UIModalGeneralPurposeFlags resolvedFlags;
+        var template = GetModal( true , flags , out resolvedFlags );
+
+        // When Header was asked for but the template that opens has no header, the header text
+        // would be lost, so it is placed above the message instead.
+        if( ( flags & UIModalGeneralPurposeFlags.Header ) != 0 && ( resolvedFlags & UIModalGeneralPurposeFlags.Header ) == 0 )
+        {
+            message = FoldHeaderIntoMessage( message , headerText );
+            headerText = null;
+        }
+
         var obj = gameObject.GetComponent<UIModalManager>()
-            .Open<UIModalPassingDataForGeneralAlert>( GetModal( true , flags ) );
+            .Open<UIModalPassingDataForGeneralAlert>( template );
         ( (IFriend)obj ).SetCallback( callbackTiming );
-        // The timing is set before Args and Callback; Args carries both the message and the
-        // header.
+        // The timing is set before Args and Callback; Args carries the message and, when the
+        // template has a header, the header.
         return obj.Args( message , headerText ).Callback( callback ).modal;
     }
 
@@ -139,6 +155,8 @@
                 };
         }
 
+        // No confirm template has a header, so a Header flag here falls back to the matching
+        // template without it.
         var obj =
             gameObject.GetComponent<UIModalManager>().Open<UIModalPassingDataForGeneralConfirm>( GetModal( false , flags ) );
         ( (IFriend)obj ).SetCallback( callbackTiming );
@@ -164,8 +182,21 @@
     public UIModal GetModal( bool alert , UIModalGeneralPurposeFlags flags )
 #pragma warning restore CS1574 // XML コメントの 'see' タグ内の型が不正です: フラグ、出典 '<cref="UIModalGeneralPurposeFlags"/>'
     {
-        UIModal modal = null;
-
+        // Falls back like the overload below; the kept flags are not needed here.
+        UIModalGeneralPurposeFlags resolvedFlags;
+        return GetModal( alert , flags , out resolvedFlags );
+    }
+
+    /// <summary>
+    /// フラグから条件にあうモーダルを呼び出し、実際に使われたフラグを返します。
+    /// 該当するテンプレートがない場合は Header、次に Big を外して探し直します。Caution は外しません。
+    /// </summary>
+    /// <param name="alert">アラートモーダルの場合は<c>true</c>。確認ダイアログの場合は<c>false</c>。</param>
+    /// <param name="flags">どんなモーダルかを表すフラグ。</param>
+    /// <param name="resolvedFlags">選ばれたテンプレートに対応するフラグ。外された Header や Big は含まれません。</param>
+    /// <returns>該当するモーダル。</returns>
+    public UIModal GetModal( bool alert , UIModalGeneralPurposeFlags flags , out UIModalGeneralPurposeFlags resolvedFlags )
+    {
         // f is true when any bit of the given flag is set. Example: Big|Caution makes big and
         // caution true and header false.
         Func<UIModalGeneralPurposeFlags , bool> f = a => ( flags & a ) != 0;
@@ -173,57 +204,80 @@
         bool caution = f( UIModalGeneralPurposeFlags.Caution );
         bool header = f( UIModalGeneralPurposeFlags.Header );
 
-        // The eight branches cover every Big/Caution pair without Header, for both alert and
-        // confirm. Example: a confirm with Big and Caution gets modal_confirm_caution_big.
-        if( alert && !big && !caution && !header )
-        {
-            modal = modal_alert;
-        }
-        else if( !alert && !big && !caution && !header )
-        {
-            modal = modal_confirm;
-        }
-        else if( alert && big == true && !caution && !header )
-        {
-            modal = modal_alert_big;
-        }
-        else if( !alert && big == true && !caution && !header )
-        {
-            modal = modal_confirm_big;
-        }
-        else if( alert && !big && caution == true && !header )
-        {
-            modal = modal_alert_caution;
-        }
-        else if( !alert && !big && caution == true && !header )
-        {
-            modal = modal_confirm_caution;
-        }
-        else if( alert && big == true && caution == true && !header )
-        {
-            modal = modal_alert_caution_big;
-        }
-        else if( !alert && big == true && caution == true && !header )
-        {
-            modal = modal_confirm_caution_big;
-        }
-        else
-        {
-            // With Header set, only an alert with Big and without Caution gets a template. Any
-            // other Header combination, including every confirm, leaves modal null.
-            if( alert )
+        // The exact template is tried first. Header is dropped next, since only one template has
+        // a header and it is optional; Big is dropped after that. Caution is never dropped, so a
+        // warning is never shown with the plain look.
+        UIModal modal = FindTemplate( alert , big , caution , header );
+        if( modal == null && header )
+        {
+            header = false;
+            modal = FindTemplate( alert , big , caution , header );
+        }
+        if( modal == null && big )
+        {
+            big = false;
+            modal = FindTemplate( alert , big , caution , header );
+        }
+
+        // Bits other than Big, Caution and Header are kept as they were given.
+        resolvedFlags = flags & ~( UIModalGeneralPurposeFlags.Big | UIModalGeneralPurposeFlags.Caution | UIModalGeneralPurposeFlags.Header );
+        if( big )
+        {
+            resolvedFlags |= UIModalGeneralPurposeFlags.Big;
+        }
+        if( caution )
+        {
+            resolvedFlags |= UIModalGeneralPurposeFlags.Caution;
+        }
+        if( header )
+        {
+            resolvedFlags |= UIModalGeneralPurposeFlags.Header;
+        }
+
+        return modal;
+    }
+
+    /// <summary>
+    /// Returns the template for exactly this combination, or null when there is none or it is
+    /// not assigned. Example: a confirm with Big and Caution gets modal_confirm_caution_big.
+    /// </summary>
+    private UIModal FindTemplate( bool alert , bool big , bool caution , bool header )
+    {
+        if( header )
+        {
+            // The only header template is the big alert without Caution.
+            return ( alert && big && !caution ) ? modal_alert_header_big : null;
+        }
+
+        if( alert )
+        {
+            if( caution )
             {
-                if( big && !caution )
-                {
-                    if( header )
-                    {
-                        modal = modal_alert_header_big;
-                    }
-                }
+                return big ? modal_alert_caution_big : modal_alert_caution;
             }
-        }
-
-        // Alert and Confirm pass this result to Open as it is.
-        return modal;
+            return big ? modal_alert_big : modal_alert;
+        }
+
+        if( caution )
+        {
+            return big ? modal_confirm_caution_big : modal_confirm_caution;
+        }
+        return big ? modal_confirm_big : modal_confirm;
+    }
+
+    /// <summary>
+    /// Places the header text on its own line above the message, for templates without a header.
+    /// </summary>
+    private static string FoldHeaderIntoMessage( string message , string headerText )
+    {
+        if( string.IsNullOrEmpty( headerText ) )
+        {
+            return message;
+        }
+        if( string.IsNullOrEmpty( message ) )
+        {
+            return headerText;
+        }
+        return headerText + "\n" + message;
     }
 }
